Setting the job id on the logger replaces the current one for good. Code that runs a nested piece of work under another job must already know the earlier id and set it again itself, on every way out, or later messages carry the wrong job. Callers need a way to apply a job id for a limited stretch and have the earlier one return afterwards, even when an exception ends the work.

setJobId assigns its argument to _logger.JobId and returns nothing, so the value it overwrites is lost to the caller. That value matters afterwards, because debugLvl and the logging methods that end in a LogFunction call pass _logger.JobId along with each message. Whatever was assigned last is what the next message is tagged with. For a single job that runs from start to finish this is fine, but for work nested inside another job it leaves the inner id in place after the inner work ends.

Suppose the current id is 7 and a helper runs a sub-job under 12. Today the helper calls setJobId(12), and a message logged by the outer job after the helper returns still goes out with 12, until somebody calls setJobId(7). With a scope, beginJob(12) remembers 7 and sets 12, messages inside the block are passed 12, and disposing the returned object puts 7 back. In a using block that also happens when the helper throws, which is exactly the case where a hand-written reset is easily skipped.

I considered making setJobId return the previous id instead. It is smaller, but every caller would still need its own try/finally, and it changes the signature of a method that is already in use: InstallLogger calls setJobId on both its instance logger and its default logger. Leaving setJobId exactly as it is and adding beginJob beside it keeps those calls working the same way. The scope itself can be a small private class that callers see only as IDisposable, and it restores through setJobId so there is still one place that assigns a caller's id.

A few edge cases shape the scope. Disposing it twice must not restore twice: if 7 is current, beginJob(12) is disposed and setJobId(20) follows, a second Dispose has to leave 20 alone, so the scope keeps a flag. Nested scopes unwind correctly when they are disposed in reverse order, which using blocks guarantee; disposing them out of order would bring back the wrong id, and I accept that. A setJobId call made inside a scope is overridden when the scope ends, which is what restoring the earlier id means, and the doc comment should say so. The id belongs to the logger and not to a thread, so overlapping scopes on different threads would disturb each other, just as plain setJobId calls do now; I state that in the comment too.

A test should pin down that the id passed with a message is 12 inside the scope and 7 after it, that the same holds when the block ends with an exception, that two nested scopes step back one at a time, and that a repeated Dispose does nothing. InstallLogger probably wants a matching entry point covering both of its loggers later, but that is a separate step and nothing here depends on it.

@@ -79,6 +79,20 @@
             _logger.JobId = jobId;
         }
 
+        /// <summary>
+        /// Sets the JobId until the returned object is disposed, which puts back the JobId that was
+        /// current when this method was called, even if setJobId was called in between.
+        /// </summary>
+        /// <param name="jobId">The JobId to use for the duration of the scope</param>
+        /// <returns>An object to be disposed when the work for the job ends</returns>
+        /// <remarks>The JobId belongs to the logger, not to the calling thread.</remarks>
+        public IDisposable beginJob(UInt64 jobId)
+        {
+            JobScope scope = new JobScope(this, _logger.JobId);
+            setJobId(jobId);
+            return scope;
+        }
+
         #region Logging
 
         /// <summary>
@@ -261,5 +275,30 @@
         }
 
         #endregion Logging
+
+        /// <summary>
+        /// Puts back the previous JobId of a logger when disposed
+        /// </summary>
+        private sealed class JobScope : IDisposable
+        {
+            private readonly Logger _owner;
+            private readonly UInt64 _previousJobId;
+            private bool _isDisposed = false;
+
+            public JobScope(Logger owner, UInt64 previousJobId)
+            {
+                _owner = owner;
+                _previousJobId = previousJobId;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a JobId set after the scope ended is kept.
+                if (_isDisposed) return;
+
+                _isDisposed = true;
+                _owner.setJobId(_previousJobId);
+            }
+        }
     }
 }
